On the login number pad, 退格 deletes exactly one character per tap. Holding it down does nothing more until the finger is lifted, and then it deletes just one character. To clear a long entry the user has to tap it over and over, or use 清空 and lose everything. Holding 退格 should keep deleting, after a short pause and then at a steady rate, like a hardware backspace, for as long as the pointer stays on the key. A quick tap must behave exactly as it does now, and the digit keys and 确定 must never repeat.

Today the pad fires a key only on release. OnMouseDown records the key under the pointer in _pressed and repaints, and OnMouseUp clears _pressed and calls Send if the pointer is still over that key. Nothing happens between those two events. However long 退格 is held, the result is one call to Send("back"), which removes the character left of the caret or the current selection.

The cause is that a held key has no time source driving it. The pad has mouse-down and mouse-up and nothing in between. To repeat, I need a WinForms timer that runs while a repeating key is held. I qualify it fully as System.Windows.Forms.Timer, because the file also imports the DevComponents keyboard namespace and I do not want the short name to resolve to anything unexpected there. For the same reason I write System.EventArgs rather than adding a using.

Which keys repeat should be a property of the key, not a special case for the "back" value scattered through the handlers. So Key gets a Repeats flag, and only the 退格 entry in the constructor sets it. Digits stay single-shot, because repeating a digit on a login pad would be a nuisance and could silently fill a box up to MaxLength. 清空 gains nothing from repeating, and 确定 must never fire twice. The layout, spans and the Dark flag of every key stay as they are, so painting and hit-testing are untouched.

The timing uses two constants next to GAP: REPEAT_DELAY of 500 ms before the first repeat, and REPEAT_INTERVAL of 80 ms between later repeats. OnMouseDown resets a _repeated flag, stops any running timer, and, if the armed key repeats, sets the interval to the delay and starts the timer. On each tick the handler switches the interval to REPEAT_INTERVAL. Then, only if the pointer (PointToClient(MousePosition)) is still inside KeyBounds(_pressed), it marks _repeated and calls Send(_pressed.Value). If the pointer has slid off the key, the tick does nothing and repeats pause until it comes back. That matches the existing rule that moving off a key cancels it, without ending the gesture.

The release needs a decision. If the timer has already fired the key, a further Send on release would delete one extra character the user never saw coming. So OnMouseUp stops the timer and sends only when _repeated is still false and the pointer is over the armed key. For a quick tap the timer never ticks, _repeated stays false, and the release behaves exactly as it does now. I considered firing the first delete on mouse-down, the way scrollbar arrows do. That would change the tap semantics for this key only, and it would break the rule stated in the header comment, so I keep firing on release.

Take an example: a box holding "123456" with the caret at the end. Tapping 退格 for about 200 ms gives "12345" today and "12345" afterwards, because the release comes before REPEAT_DELAY and sends once. Holding it for about a second gives "12345" today. With the new lines the first delete comes at roughly 500 ms and then one every 80 ms, about seven ticks by the time of release. That empties the box, and the last tick finds SelectionStart at 0 and changes nothing. The release then adds nothing, because _repeated is true.

Edge cases. If the box reaches position 0 while the key is still held, Send's existing branch leaves the text unchanged, so continued ticks are harmless. If the focused control is not a text box, or is read-only or disabled, Send already returns early on every tick. If the pointer leaves the key and the button is released elsewhere, _repeated may be true or false. Either way KeyAt(e.Location) differs from the armed key, so nothing extra is sent.

The timer must not outlive the gesture. If the control loses mouse capture without a release, for example because a dialog opens, the timer would keep deleting whenever the pointer happens to rest over 退格. So I override OnMouseCaptureChanged and stop the timer when Capture is false. I stop only the timer and leave _pressed alone, because the capture change and OnMouseUp may arrive in either order, and clearing _pressed early could swallow a legitimate tap. Setting capture true on mouse-down does not stop anything.

The tick handler also defends itself. If _pressed is null or not a repeating key when a tick arrives, it stops the timer and returns. That covers a right-button release, since OnMouseUp clears _pressed and stops the timer for any button just as it clears _pressed today. The control also owns the timer now, so I override Dispose(bool) to dispose it before calling the base.

Comments have to stay honest. The header comment says a key fires only when the mouse is released over the key it went down on, which is no longer true for a held 退格. I extend it to name the timer exception and the no-refire-on-release rule. The class summary gains "keeps deleting while held" for 退格, and the comment in OnMouseUp mentions that a key already fired by the timer is not fired again.

Callers are unaffected. The registration form still constructs the pad with new LoginKeyboardControl(true) and gets the same keys in the same cells. A test helper taps a cell by its column and row, presumably by raising mouse down and mouse up in quick succession. With no message loop pumping in between, the timer cannot tick, so those taps still send exactly once.

For tests, I want to pin down several things. A tap on 退格 still deletes one character. Taps on digits, 清空 and 确定 start no repetition. A release after the timer has fired adds no further delete. A release off the key after repeats sends nothing. Driving the timer needs either a pumped message loop for longer than REPEAT_DELAY, or raising the tick through the control's public surface in some indirect way. A test that holds 退格 over "123456" long enough should end with an empty box and no exception when the caret reaches position 0.

@@ -2,8 +2,9 @@
  * Draws a four-by-four key pad itself and turns taps into edits of the focused text box. The
  * constructor records each key's grid cell and span in _keys, and KeyBounds turns a cell into
  * pixels for both painting and hit-testing. A key fires only when the mouse is released over the
- * key it went down on. Send then locates the focused text box by walking ActiveControl and edits
- * its selection directly. _pressed is the key drawn as held.
+ * key it went down on, except that a held repeating key (退格) fires from _repeatTimer while the
+ * pointer stays on it, and then not again on release. Send then locates the focused text box by
+ * walking ActiveControl and edits its selection directly. _pressed is the key drawn as held.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,12 +15,19 @@
 {
     /// <summary>
     /// 登录小键盘: an on-screen number pad. It never takes the focus; each key types its value into
-    /// the text box that has it (a NumericTextBox filters it as a typed key), 退格 deletes, 清空
-    /// clears and 确定 is the Enter key.
+    /// the text box that has it (a NumericTextBox filters it as a typed key), 退格 deletes (and
+    /// keeps deleting while held), 清空 clears and 确定 is the Enter key.
     /// </summary>
     public class LoginKeyboardControl : KeyboardControl
     {
         private const int GAP = 6;
+
+        /// <summary>
+        /// How long (ms) a repeating key must be held before it first fires, and the time between
+        /// later repeats.
+        /// </summary>
+        private const int REPEAT_DELAY = 500;
+        private const int REPEAT_INTERVAL = 80;
 
         private class Key
         {
@@ -30,6 +38,8 @@
             public int ColumnSpan = 1;
             public int RowSpan = 1;
             public bool Dark;
+            /// <summary>true: holding the key fires it again and again</summary>
+            public bool Repeats;
         }
 
         /// <summary>
@@ -38,17 +48,28 @@
         private readonly List<Key> _keys = new List<Key>();
 
         private Key _pressed;
+
+        /// <summary>
+        /// Fires a held repeating key: first after REPEAT_DELAY, then every REPEAT_INTERVAL.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _repeatTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// true once the timer has fired the held key, so the release does not fire it once more.
+        /// </summary>
+        private bool _repeated;
 
         /// <param name="showEnterKey">true: the pad has the 确定 (Enter) key</param>
         public LoginKeyboardControl(bool showEnterKey)
         {
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.UserPaint, true);
+            _repeatTimer.Tick += RepeatTimerTick;
             string[] digits = { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
             for (int i = 0; i < digits.Length; i++)
                 _keys.Add(new Key { Value = digits[i], Caption = digits[i], Column = i % 3, Row = i / 3 });
             _keys.Add(new Key { Value = "0", Caption = "0", Column = 0, Row = 3, ColumnSpan = 3 });
-            _keys.Add(new Key { Value = "back", Caption = "退格", Column = 3, Row = 0, Dark = true });
+            _keys.Add(new Key { Value = "back", Caption = "退格", Column = 3, Row = 0, Dark = true, Repeats = true });
             if (showEnterKey)
             {
                 _keys.Add(new Key { Value = "clear", Caption = "清空", Column = 3, Row = 1, Dark = true });
@@ -86,6 +107,13 @@
             if (e.Button != MouseButtons.Left) return;
             // Only the left button arms a key; pressing between keys arms nothing.
             _pressed = KeyAt(e.Location);
+            _repeated = false;
+            _repeatTimer.Stop();
+            if (_pressed != null && _pressed.Repeats)
+            {
+                _repeatTimer.Interval = REPEAT_DELAY;
+                _repeatTimer.Start();
+            }
             Invalidate();
         }
 
@@ -94,10 +122,42 @@
             base.OnMouseUp(e);
             Key key = _pressed;
             _pressed = null;
+            _repeatTimer.Stop();
             Invalidate();
-            // Moving off the key before release cancels the tap, as with an ordinary button.
-            if (key != null && KeyAt(e.Location) == key)
+            // Moving off the key before release cancels the tap, as with an ordinary button. A key
+            // the timer has already fired is not fired again by the release.
+            if (key != null && !_repeated && KeyAt(e.Location) == key)
                 Send(key.Value);
+        }
+
+        private void RepeatTimerTick(object sender, System.EventArgs e)
+        {
+            // The timer only runs while a repeating key is held; the pointer off the key pauses
+            // the repeats until it comes back, and the release stops them.
+            if (_pressed == null || !_pressed.Repeats)
+            {
+                _repeatTimer.Stop();
+                return;
+            }
+            _repeatTimer.Interval = REPEAT_INTERVAL;
+            if (!KeyBounds(_pressed).Contains(PointToClient(MousePosition))) return;
+            _repeated = true;
+            Send(_pressed.Value);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the mouse without a release (a dialog opening, say) ends the repeats.
+            if (!Capture)
+                _repeatTimer.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _repeatTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
